The SeldeNia page tests check most behaviours with a single example and leave parts of each outcome unchecked. Only the first marker's tip and two of the four fitted bounds are checked. Only the first amended marker is checked. The slider, the click fields and the bad-amend message are each tried with one input. A second 显示全部 is never tried, and neither is a bad amend after markers are shown.

These cases should be covered so that a regression in fitting, amending, repeated downloads or input checks fails a test instead of passing unnoticed. Each check that exists today must be kept.

The test class starts the page against a local site whose answer is whatever the temporary file holds, then drives the page through plugin.Do and reads the map and text boxes back. It is a good harness, but each test uses it for one example and then stops. Most of the page's visible behaviour is only half pinned. A change that broke the second or third marker, one side of the fitted bounds, or the handling of a repeated download would still pass every test here.

I start with ShowAllFitsTheMapToThePointsWithAMarkerEach, because the most is left open there. Its comment says the bounds widen by 0.0005 on each side, but only SouthWest.X (121.4745) and NorthEast.Y (31.2455) are asserted. The other two follow from the same points by the same rule. The largest longitude, 121.506, becomes 121.5065. The smallest latitude, 31.232, becomes 31.2315. Asserting all four corners means a fit that widened only one way, or used the wrong extreme, no longer slips through. I extend the comment to list all four values so the arithmetic stays next to the numbers.

The same test checks the tip content of the first marker only. That content is where the time formatting lives. For the first point, 202401311530 becomes "2024-01-31 15:30" and 121.490 is shown as 121.49. The other two points give "时间:2024-01-31 15:45\n位置:\n121.475\n31.232" and "时间:2024-01-31 16:00\n位置:\n121.506\n31.245" under the same format, so I assert both. The position of the first marker is checked on X only; I add an exact check of Y against 31.24, in the same style. I also assert that the console holds no "[MessageBox]" line. A successful download should show no message, and the failed-download test already shows that the page uses a MessageBox to report problems.

Repeating 显示全部 is not covered at all. The amend test shows that 校正 adds markers after the existing ones: there are six overlays, and the last three are amended. So the page does not always clear before adding. What 显示全部 does on a second press is exactly the kind of thing that can silently change. The behaviour a user expects is that a fresh download replaces what is shown. The new test shows the three points, then rewrites the file to hold only 陆家嘴 and shows all again. It asserts a single overlay titled "标题:陆家嘴" and the map centred at 121.506, 31.245. The one-point test already establishes that one point means centring on it.

The amend test checks only amended[0]. The offsets 0.01 and 0.02 must apply to every point, so I check all three. The first becomes 121.5, 31.26, as today. The second goes from 121.475, 31.232 to 121.485, 31.252. The third goes from 121.506, 31.245 to 121.516, 31.265. The centre check covers X only. Y moves from 31.2385 to 31.2585 by the same rule, so I assert that too. I also assert that the first of the original three markers still sits at 121.49, 31.24, so that amending cannot move the shown points instead of adding new ones.

These position checks are sums of doubles, so the test already compares them to nine places. Repeating two Assert.Equal calls with precision 9 for five markers would bury the intent. I add a small static helper, AssertAt, that takes a marker and the expected longitude and latitude and makes the two comparisons. The existing amended[0] checks are exactly this pair at precision 9, so routing them through the helper changes nothing about their strength. The exact, unrounded check of 121.49 in the show-all test stays as it is; I do not route that one through the helper, because that would loosen it.

Only positive offsets are tried today. A handler that parsed the sign badly, or took absolute values, would not be caught. A second amend test types "-0.01,-0.02". It expects the first amended marker at 121.48, 31.22, and the centre at 121.4905 − 0.01 = 121.4805 and 31.2385 − 0.02 = 31.2185. These values come from the same arithmetic the existing comment spells out.

BadAmendInputShowsTheFormat tries a single number. The message quotes the format "121.00,31.0", so the handler probably expects two comma-separated parts. Other malformed inputs deserve the same answer: a semicolon instead of a comma, or three parts. I turn the Fact into a Theory with "0.01" kept as the first case, and add "0.01;0.02" and "0.01,0.02,0.03". The original input stays as a case, so no check is lost. Each case also asserts that the map has no overlays afterwards, because a rejected amend should not produce markers. Whether the handler counts parts exactly or only rejects too few still has to be confirmed when the test runs. Pinning the three-part case is part of the point.

A bad amend with markers already shown is a more telling case. The new test shows the three points, types "0.01" and presses 校正. It expects the format message, exactly three overlays and the centre still at 121.4905. A handler that shifted the centre before validating, or added half-built markers, would now fail.

The slider test checks one value, 12.7 showing as 12. Its comment makes the claim that the whole part is shown, not a rounded value. A value with nothing after the point, 13, and one just short of the next integer, 15.99, test that claim more sharply. 15.99 shows "15" under truncation and "16" under rounding. I make it a Theory with 12.7 → "12" kept as the first case and update the comment to mention 15.99. The test name stays, so anything that selects it by name still finds it.

The click test shows one point. A second click to 121.55, 31.28 should replace what LngX and LatY show. A field that appended, or kept its first value, is a plausible mistake for a handler that fills text boxes. The new test asserts "121.55" and "31.28" after both clicks. That assumes the fields show the coordinates the same way they show 121.4 and 31.1 today, which is the natural reading of the existing test.

I leave the failed-download and exception tests alone. They already check the two things that matter there, the request address in the message and the missing centre, and nothing in them is half done. The constructor, Dispose and the ShowAll helper need no change either. Every new test uses the same plugin.Do commands ("type", "press", "click", "slide") and the same Find calls already in the file. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

As a worked example of the difference, take ThreePoints. Today, a page that fitted NorthEast.X to 121.506 without widening would pass, since only SouthWest.X and NorthEast.Y are read. With the change, Assert.Equal(121.5065, Map.LngLatBounds.NorthEast.X, 9) fails on 121.506. Likewise, a slider label that rounded would pass today for 12.7 only if it truncated. The new 15.99 case expects "15", so rounding to "16" is caught even if 12.7 happened to display correctly for some other reason.

Each new expectation follows from values the file already states or from the same arithmetic its comments spell out. No existing assertion is dropped or weakened; the two amended[0] checks keep their nine-place precision through the helper.

@@ -59,6 +59,13 @@
             return plugin.Find<TextBox>(e => e.Name == name).Text;
         }
 
+        private static void AssertAt(MMarker marker, double x, double y)
+        {
+            // Positions come out of sums of doubles, so they are compared to nine places.
+            Assert.Equal(x, marker.Position.X, 9);
+            Assert.Equal(y, marker.Position.Y, 9);
+        }
+
         private void ShowAll(string locations)
         {
             // The site reads the file on each request, so rewriting it changes what the next 显示全部
@@ -88,11 +95,24 @@
         }
 
         [Fact]
-        public void TheSliderShowsItsWholeValue()
-        {
-            plugin.Do("slide mapZoom 12.7");
-            // 12.7 shows as 12: the whole part is shown, not a rounded value.
-            Assert.Equal("12", plugin.Find<TextBlock>(e => e.Name == "mapZoomValue").Text);
+        public void ClickingAgainShowsTheLatestPoint()
+        {
+            plugin.Do("click 121.4 31.1");
+            plugin.Do("click 121.55 31.28");
+            // Each click replaces what the fields show; nothing of the earlier point is kept.
+            Assert.Equal("121.55", Text("LngX"));
+            Assert.Equal("31.28", Text("LatY"));
+        }
+
+        [Theory]
+        [InlineData("12.7", "12")]
+        [InlineData("13", "13")]
+        [InlineData("15.99", "15")]
+        public void TheSliderShowsItsWholeValue(string value, string shown)
+        {
+            plugin.Do("slide mapZoom " + value);
+            // 12.7 shows as 12 and 15.99 as 15: the whole part is shown, not a rounded value.
+            Assert.Equal(shown, plugin.Find<TextBlock>(e => e.Name == "mapZoomValue").Text);
         }
 
         [Fact]
@@ -100,12 +120,14 @@
         {
             ShowAll(ThreePoints);
             // Longitudes 121.475 to 121.506 centre at 121.4905, and latitudes 31.232 to 31.245 at
-            // 31.2385; the bounds widen by 0.0005 each side, so 121.475 becomes 121.4745 and
-            // 31.245 becomes 31.2455.
+            // 31.2385; the bounds widen by 0.0005 each side, so 121.475 becomes 121.4745,
+            // 121.506 becomes 121.5065, 31.232 becomes 31.2315 and 31.245 becomes 31.2455.
             Assert.Equal(16, Map.Zoom);
             Assert.Equal(121.4905, Map.Center.X, 9);
             Assert.Equal(31.2385, Map.Center.Y, 9);
             Assert.Equal(121.4745, Map.LngLatBounds.SouthWest.X, 9);
+            Assert.Equal(31.2315, Map.LngLatBounds.SouthWest.Y, 9);
+            Assert.Equal(121.5065, Map.LngLatBounds.NorthEast.X, 9);
             Assert.Equal(31.2455, Map.LngLatBounds.NorthEast.Y, 9);
             Assert.Equal(new[] { "标题:外滩", "标题:人民广场", "标题:陆家嘴" }, Map.Overlays.Select(m => m.Tip.Title));
             MMarker first = Map.Overlays[0];
@@ -113,7 +135,25 @@
             // minute and 121.490 as 121.49.
             Assert.Equal("http://127.0.0.1:" + port + "/images/lan_1.png", first.IconURL);
             Assert.Equal(121.49, first.Position.X);
+            Assert.Equal(31.24, first.Position.Y);
             Assert.Equal("时间:2024-01-31 15:30\n位置:\n121.49\n31.24", first.Tip.Content);
+            // Every marker's tip carries its own time and position, not only the first.
+            Assert.Equal("时间:2024-01-31 15:45\n位置:\n121.475\n31.232", Map.Overlays[1].Tip.Content);
+            Assert.Equal("时间:2024-01-31 16:00\n位置:\n121.506\n31.245", Map.Overlays[2].Tip.Content);
+            // A download that succeeds shows no message.
+            Assert.DoesNotContain("[MessageBox]", console.ToString());
+        }
+
+        [Fact]
+        public void ShowingAllAgainReplacesTheMarkers()
+        {
+            ShowAll(ThreePoints);
+            ShowAll("陆家嘴,121.506,31.245,202401311600");
+            // The second download holds one point, so only its marker stays and the map centres
+            // on it.
+            Assert.Equal(new[] { "标题:陆家嘴" }, Map.Overlays.Select(m => m.Tip.Title));
+            Assert.Equal(121.506, Map.Center.X);
+            Assert.Equal(31.245, Map.Center.Y);
         }
 
         [Fact]
@@ -136,21 +176,58 @@
             plugin.Do("type txtAmended 0.01,0.02");
             plugin.Do("press 校正");
             // Amended markers follow the three shown, each moved by the offsets: 121.49+0.01=121.5
-            // and 31.24+0.02=31.26; the centre likewise becomes 121.4905+0.01=121.5005.
+            // and 31.24+0.02=31.26; the centre likewise becomes 121.4905+0.01=121.5005 and
+            // 31.2385+0.02=31.2585.
             MMarker[] amended = Map.Overlays.Skip(3).ToArray();
             Assert.Equal(3, amended.Length);
-            Assert.Equal(121.5, amended[0].Position.X, 9);
-            Assert.Equal(31.26, amended[0].Position.Y, 9);
+            AssertAt(amended[0], 121.5, 31.26);
+            AssertAt(amended[1], 121.485, 31.252);
+            AssertAt(amended[2], 121.516, 31.265);
             Assert.All(amended, m => Assert.EndsWith("/images/golf.png", m.IconURL));
             Assert.Equal(121.5005, Map.Center.X, 9);
-        }
-
-        [Fact]
-        public void BadAmendInputShowsTheFormat()
-        {
+            Assert.Equal(31.2585, Map.Center.Y, 9);
+            // The shown markers are not moved by amending.
+            AssertAt(Map.Overlays[0], 121.49, 31.24);
+        }
+
+        [Fact]
+        public void AmendSubtractsNegativeOffsets()
+        {
+            ShowAll(ThreePoints);
+            plugin.Do("type txtAmended -0.01,-0.02");
+            plugin.Do("press 校正");
+            // 121.49-0.01=121.48 and 31.24-0.02=31.22; the centre becomes 121.4805, 31.2185.
+            MMarker[] amended = Map.Overlays.Skip(3).ToArray();
+            Assert.Equal(3, amended.Length);
+            AssertAt(amended[0], 121.48, 31.22);
+            Assert.Equal(121.4805, Map.Center.X, 9);
+            Assert.Equal(31.2185, Map.Center.Y, 9);
+        }
+
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("0.01;0.02")]
+        [InlineData("0.01,0.02,0.03")]
+        public void BadAmendInputShowsTheFormat(string input)
+        {
+            plugin.Do("type txtAmended " + input);
+            plugin.Do("press 校正");
+            Assert.Contains("[MessageBox] 请输入格式正确格式的校正值: 121.00,31.0", console.ToString());
+            // Input that is refused adds no markers.
+            Assert.Empty(Map.Overlays);
+        }
+
+        [Fact]
+        public void BadAmendInputLeavesTheShownMarkersAlone()
+        {
+            ShowAll(ThreePoints);
             plugin.Do("type txtAmended 0.01");
             plugin.Do("press 校正");
+            // The format is shown, and the three markers and the centre stay as they were.
             Assert.Contains("[MessageBox] 请输入格式正确格式的校正值: 121.00,31.0", console.ToString());
+            Assert.Equal(3, Map.Overlays.Count());
+            Assert.Equal(121.4905, Map.Center.X, 9);
+            Assert.Equal(31.2385, Map.Center.Y, 9);
         }
 
         [Fact]
